Homing the whole EFEM always marks exactly LoadPort1 and LoadPort2 as homed, because both ports are fixed inside the home action. Equipment with a different set of load ports gets this wrong. A tool with one port, or with ports under other module names, cannot be described, and nothing can be passed in to fix it. The caller that builds the home action should be able to say which load ports it covers. Existing code that builds it without a list must keep getting LoadPort1 then LoadPort2, exactly as today.

Today the home variant sends HOME through the inherited Execute. When the reply arrives, OnPostWork calls `_efem[ModuleName.LoadPort1].OnHomed()` and then `_efem[ModuleName.LoadPort2].OnHomed()`. It then sets the move info to `RobotAction.Home` with blade target "System", hands over to the base OnPostWork to put the EFEM back to Idle, and finally resets the signal tower if one is registered. The two load port calls are the only part of this that depends on the physical layout of the tool, and they are hard-wired.

This is a problem because the action is meant to cover everything the EFEM homes, and the set of load ports is a property of the equipment, not of the HOME command. A single-port tool would either call OnHomed on a port it does not have, or need a separate copy of the whole action. There is no way for the object that builds the action to correct this, since the constructor only takes the device and a module name.

I want the home action to carry its own list of load ports, fixed at construction. The existing two-argument constructor stays, because the EFEM device builds the action as `new HomeAllAction(this, ModuleName.System)`. It chains to a new three-argument constructor that also takes an `IEnumerable<ModuleName>`. A null list means "use the defaults", which are LoadPort1 and LoadPort2 in that order, so the old call keeps its exact behaviour and call order. An empty list is honoured as "no load ports". That is a real configuration, and treating it like null would make it impossible to express.

I considered a default parameter value on the existing constructor instead of an overload. C# cannot use a non-constant default for a collection, so the list would have to default to null anyway. Changing the existing signature would also break anything compiled against it, so a separate overload is the cleaner route. I also considered reading the port list from the device at completion time. That would mean depending on some enumeration of sub-devices that I would first have to check exists on the base class. It would also move the decision away from the place that already chooses which actions to register. Keeping the choice in the constructor keeps the action self-describing.

The list is copied into a private `List<ModuleName>` when the action is built, so a caller that later changes its own collection does not change what gets homed. Repeated entries are dropped while copying, so each port gets OnHomed only once. Calling it twice would at best be redundant and could fire any homed-related events twice. Order is kept as given, which keeps LoadPort1 before LoadPort2 in the default case. I also expose the resulting list read-only, so the device or a test can see which ports an action will mark, without being able to change it.

OnPostWork replaces the two fixed calls with a loop over the stored list. Everything after that stays where it is: the move info update, `base.OnPostWork(data)` setting the status to Idle, and the optional signal tower reset. An exception thrown by a port's OnHomed still ends the method early, as it does now. I am deliberately not changing that here. The header comment at the top of the file says the action homes "both load ports", which would become false, so I reword it to say it homes the ports it was built with, LoadPort1 and LoadPort2 unless the caller names others.

On edge cases, I do not validate that the given modules really are load ports. The indexer on the device decides what happens for an unknown module, and that behaviour probably differs between devices and still has to be checked. Passing a sensible list is the caller's job, as it already is for the module passed to other actions. The constructor's own `mod` handling does not change: HomeAllAction still sets `Module` itself, as the comment on the base constructor describes.

For a concrete example, take the existing call with `ModuleName.System`. Today completion calls OnHomed on LoadPort1 and then LoadPort2. After the change the list is null, so the defaults apply and the same two calls happen in the same order. Now take a list of `{ LoadPort2, LoadPort2 }`. This cannot be expressed today. After the change it yields one OnHomed call on LoadPort2 and none on LoadPort1, followed by the same Home and "System" move info and the switch to Idle. An empty list yields no OnHomed calls, but the EFEM still returns to Idle and the tower is still reset.

A test should pin down four things. The two-argument constructor produces LoadPort1 and LoadPort2 in order. Null and empty lists are treated differently. Duplicates collapse to one entry without losing order. Later changes to the caller's collection do not leak into the action.

@@ -1,8 +1,9 @@
 /*
  * Defines EFEM actions. The base action sends a MOV message naming its module and sets the EFEM to
  * Run; on completion it sets it back to Idle. The home variant sends HOME instead. On completion
- * it calls OnHomed on both load ports, records the robot as homed to System, and resets the signal
- * tower if one is registered.
+ * it calls OnHomed on each load port it was built with (LoadPort1 and LoadPort2 unless the caller
+ * names others), records the robot as homed to System, and resets the signal tower if one is
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,51 @@
     }
     class HomeAllAction : EfemAction
     {
-        public HomeAllAction(EfemBase efem, ModuleName mod) : base(efem, mod)
+        /// <summary>
+        /// Load ports marked as homed when the caller does not name any.
+        /// </summary>
+        private static readonly ModuleName[] DefaultLoadPorts =
+        {
+            ModuleName.LoadPort1,
+            ModuleName.LoadPort2
+        };
+
+        private readonly List<ModuleName> _loadPorts = new List<ModuleName>();
+
+        public HomeAllAction(EfemBase efem, ModuleName mod) : this(efem, mod, null)
+        { }
+
+        /// <summary>
+        /// Homes the EFEM and afterwards marks the given load ports as homed, in the given order.
+        /// A null list means LoadPort1 and LoadPort2; an empty list marks no load port.
+        /// Repeated entries are marked only once.
+        /// </summary>
+        public HomeAllAction(EfemBase efem, ModuleName mod, IEnumerable<ModuleName> loadPorts) : base(efem, mod)
         {
             Type = EfemOperation.HOME;
             this.Module = mod;
+
+            foreach (ModuleName lp in loadPorts ?? DefaultLoadPorts)
+            {
+                if (!_loadPorts.Contains(lp))
+                    _loadPorts.Add(lp);
+            }
+        }
+
+        /// <summary>
+        /// The load ports this action marks as homed on completion.
+        /// </summary>
+        public IList<ModuleName> LoadPorts
+        {
+            get { return _loadPorts.AsReadOnly(); }
         }
 
         public override void OnPostWork(string data = null)
         {
-            _efem[ModuleName.LoadPort1].OnHomed();
-            _efem[ModuleName.LoadPort2].OnHomed();
+            foreach (ModuleName lp in _loadPorts)
+            {
+                _efem[lp].OnHomed();
+            }
             ((_efem as Efem).MoveInfo).Action = RobotAction.Home;
             ((_efem as Efem).MoveInfo).BladeTarget = "System";
             base.OnPostWork(data);
